When the activity-code import proxy cannot be set up, the error says nothing about what went wrong where. Three property mappings are built in a row, then registered, then the target type is set, and a failure in any of them surfaces as the bare underlying exception. Whoever reads it should learn which proxy failed and at which step, including both ends of a failing mapping and whether the target was missing. These failures should arrive as InvalidOperationException, with the underlying exception kept as the inner one. A successful setup must behave exactly as it does today.

The constructor does its work in a fixed order, and two parts of it depend on things defined elsewhere: the property mappings, which are created from identifiers and the environment, and the target type, which is set last. None of these steps has any error handling of its own. If one of them throws, the exception leaves the constructor exactly as it was raised, and nothing in this code adds which proxy was being defined or how far it had got.

The mapping list is where this hurts most. Three MetaProxyPropertyInfo objects are created one after another through the same constructor, and they differ only in their arguments. Suppose the environment rejects one identifier. I have not checked what MetaProxyPropertyInfo does with an unknown one, but if it throws, the text probably speaks in its own terms, perhaps with a raw identifier, and the reader has to work back to the column. A stack trace with line numbers would help, but a release build or a log that keeps only the message does not offer that.

The program creates this proxy with a single constructor call that passes the environment, the parent proxy class and the activity-code meta class, and then adds the result to a collection of meta classes. A class that defines several such objects in sequence is exactly where an anonymous failure is expensive, because the message has to stand on its own. So the context belongs here, where the proxy's name and the meaning of each entry are known.

I want one text format for all failures: the proxy's namespace and name, the step that failed, and the message of the cause. NAMESPACE and NAME already exist as constants and are what the proxy is identified by, so I reuse them instead of typing the name again. Including the cause's message keeps the text useful where only the outermost message is logged, and the cause itself goes in as the inner exception, so its type and stack trace are not lost.

For the mappings, I considered one try block around the whole list with a local variable recording the current entry. That works, but the variable has to be updated by hand before each entry, and a forgotten update gives a message that confidently names the wrong mapping. Passing the two names together with the creation of the entry ties them to each other. The creation is passed as a lambda instead of a finished object, because arguments are evaluated before a call: a finished object would already have thrown outside the guarded code. This way even reading the identifiers happens inside it.

Take the second entry and assume its creation throws an ArgumentException with the message "unknown property". At present the constructor's caller gets that ArgumentException and those two words. Afterwards the caller gets an InvalidOperationException whose text starts with "Proxy meta class", gives the namespace and PX_ACTIVITY_CODE, and continues with "mapping ACTIVITYCODE to NAME failed. unknown property", with the ArgumentException as InnerException. I name both ends because either the proxy property or the meta property it maps onto may be the one that is wrong.

Registering the finished list is a separate step and deserves its own wording. When it fails, each entry has been created without complaint, so blaming a single mapping would mislead. The message therefore speaks of the registration of 3 property mappings, with the number taken from the list itself, so that it stays right if an entry is added later.

The target type gets the same treatment with one distinction. If SetTargetType throws while target is null, the message says that the target meta class is missing, which points at the order in which the meta classes are created; otherwise it speaks only of assigning the target. I deliberately do not reject a null target up front. Whether SetTargetType accepts null still has to be checked, and if it does, that call succeeds today and must go on succeeding. For the same reason I keep the target's own text out of the message, since asking an incompletely defined object to describe itself could throw again.

I leave the constructor's call to DefineMetaProxyProperties(environment) unwrapped. The failures raised by this class's own mapping code already carry their context, and a second wrapper around them would only produce a message that repeats the proxy's name. An exception that a derived class raises in code of its own there passes through as it does now.

The visible difference is the exception type. Code that catches a specific type around this construction would no longer match and would have to look at InnerException. I accept that because a proxy that fails here is a fault in the definitions, not something a caller can recover from by type, and I state the type on the constructor. On the successful path the same three entries are created with the same arguments in the same order, then registered, then the target is set. Two comments that count constructor arguments also have to say which call they mean, because the entries now sit inside another call.

A test should pin down the successful case first: three mappings, in the order ID, ACTIVITYCODE, PX_DESCR, and the target set. For failures, an environment that makes one entry fail should yield an InvalidOperationException that names the proxy and that entry's two ends, with the original exception as the inner one. If SetTargetType turns out to reject null, a case with a null target should check the wording for a missing target.

@@ -2,7 +2,9 @@
  * Describes how imported activity-code rows map onto the activity-code meta class. The constructor
  * sets identity and strings, records the parent proxy class, builds the property mapping list and
  * only then sets the target type. The parent is exposed through Inheritance, and the class always
- * reports itself as a design proxy meta class.
+ * reports itself as a design proxy meta class. If a mapping cannot be built or registered, or the
+ * target type cannot be set, an InvalidOperationException names the proxy and the failed step and
+ * carries the cause as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private const String NAME = "PX_ACTIVITY_CODE";
         private const String NAMESPACE = "System.Matap.Import";
         private const string DESCRIPTION = "Activity Code Proxy";
+
+        // Arguments: namespace, name, failed step, message of the cause.
+        private const String DEFINITION_FAILED = "Proxy meta class {0}.{1}: {2} failed. {3}";
         #endregion
 
         #region Fields
@@ -38,6 +43,10 @@
 
         #region Constructors
 
+        /// <exception cref="InvalidOperationException">
+        /// A property mapping could not be built or registered, or the target type could not be set.
+        /// The message names the proxy and the failed step; the cause is the inner exception.
+        /// </exception>
         public ActivityCodeProxyMetaClass(CYVIVEXEnvironment environment, DataProxyMetaClass parent, ActivityCodeMetaClass target)
             {
             InitUidAndEnvironment(GuidUtility.PX_ACTIVITY_CODE_UID, environment);
@@ -52,7 +61,15 @@
             // executes before that derived class's own constructor body has set its fields.
             DefineMetaProxyProperties(environment);
 
-            SetTargetType(target);
+            try
+                {
+                SetTargetType(target);
+                }
+            catch (Exception ex)
+                {
+                // A missing target points at the order in which the meta classes are created.
+                throw CreateDefinitionException(target == null ? "assignment of a missing target meta class" : "assignment of the target meta class", ex);
+                }
             }
 
         protected virtual void DefineMetaProxyProperties(CYVIVEXEnvironment environment)
@@ -60,19 +77,48 @@
 
             List<MetaProxyPropertyInfo> initProperty = new List<MetaProxyPropertyInfo>();
 
-            // The ID entry is the only one here with true as its third argument, and it maps onto
-            // the key meta property.
-            initProperty.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, true, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_KEY, ""));
-            initProperty.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ACTIVITYCODE, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, GuidUtility.NAME_METAPROPERTY_UID, ""));
+            // The ID entry is the only one here with true as the third argument of
+            // MetaProxyPropertyInfo, and it maps onto the key meta property.
+            AddMapping(initProperty, "ID", "KEY", () => new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, true, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, DalvaVoMetaProperties.PROPERTY_UID_KEY, ""));
+            AddMapping(initProperty, "ACTIVITYCODE", "NAME", () => new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ACTIVITYCODE, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.GridImport, GuidUtility.NAME_METAPROPERTY_UID, ""));
             // This is the only entry in these proxies with 1 instead of
-            // NO_ASSOCIATED_SYSTEM_ATTRIBUT as its fourth argument. It maps onto the system
-            // description property.
-            initProperty.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PX_DESCR, false, 1, ProxyUpdateModes.GridImport, MainSystemMetaProperties.PROPERTY_UID_DESCR, ""));
+            // NO_ASSOCIATED_SYSTEM_ATTRIBUT as the fourth argument of MetaProxyPropertyInfo. It
+            // maps onto the system description property.
+            AddMapping(initProperty, "PX_DESCR", "DESCR", () => new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PX_DESCR, false, 1, ProxyUpdateModes.GridImport, MainSystemMetaProperties.PROPERTY_UID_DESCR, ""));
 
-            DefineMetaProxyProperties(initProperty);
+            try
+                {
+                DefineMetaProxyProperties(initProperty);
+                }
+            catch (Exception ex)
+                {
+                throw CreateDefinitionException(String.Format("registration of {0} property mappings", initProperty.Count), ex);
+                }
 
 
             }
+        #endregion
+
+        #region Error Reporting
+
+        // The entry is created inside the try block, so reading its identifiers is covered as well.
+        private static void AddMapping(List<MetaProxyPropertyInfo> mappings, String source, String target, Func<MetaProxyPropertyInfo> create)
+            {
+            try
+                {
+                mappings.Add(create());
+                }
+            catch (Exception ex)
+                {
+                throw CreateDefinitionException("mapping " + source + " to " + target, ex);
+                }
+            }
+
+        private static InvalidOperationException CreateDefinitionException(String step, Exception cause)
+            {
+            return new InvalidOperationException(String.Format(DEFINITION_FAILED, NAMESPACE, NAME, step, cause.Message), cause);
+            }
+
         #endregion
 
         #region Properties
